When every talent slot is taken and the player picks up another talent, the one closest to expiry is destroyed for good, along with the levels it had gained and its remaining time. A pickup can therefore cost the player more than it gives.

A talent pushed out this way should come back by itself once a slot is free, at its old level and with the time it had left. Picking up its type in the meantime should count as a level up with full time. A talent ended on purpose, like invisibility on firing, must not return.

The slots are a fixed array, and when a new talent finds none empty, FreeSlot calls DestroyTalent on the chosen occupant and sets the entry to null. Nothing about that occupant is recorded first. Its level and its remaining time live only on the component being destroyed, so afterwards the manager has no idea that the player ever had it.

Take maxTalents as 3, with a talent A of lifeTime 30 at level 2 and 12 seconds left, beside two others with 20 and 25 seconds left. A fourth type D arrives. Under the present lines A is destroyed, D takes its entry at level 1, and the 12 seconds and second level of A are gone. If one of the other talents is ended early a moment later, its slot simply stays null until the next pickup.

What I want is for A to wait. When it gives way I note its type, its level and how far into its time it is, and when a slot turns up empty I start it again from that note. For A the note holds level 2 and an offset of 12 minus 30, which is -18. AddTalent already hands Apply a negative timeOffset to take time off, so resuming with -18 should leave the 12 seconds it had. Apply lives in Talent, so the assumption that it starts from lifeTime plus the offset still has to be checked there, but the guard that compares lifeTime + timeOffset with 0.001f relies on the same reading.

The first design question is whether the clock of a waiting talent should keep running. I decide that it stands still. The one that gives way is by rule the one closest to expiry, so the talents that stay usually outlast it; if its time ran on while it waited, it would nearly always be dead before a slot opened and the feature would do almost nothing. Freezing the remaining time is also what makes the offset a constant that I can compute once, at the moment of displacement.

An alternative is to keep the displaced object itself, switch it off and apply it again later. That avoids a second Instantiate, but it leaves an inactive child under the player that carries a Talent component, and it depends on how Talent behaves when its object is deactivated and woken up. A small private record of type, level and offset has none of those uncertainties, and the existing DestroyTalent path stays exactly the way a talent leaves its slot. I prefer the record.

Resuming needs a moment at which to look for an empty slot. A talent that runs out destroys itself and leaves its slot null without telling the manager, as the comment on activeTalents says, so there is no call to hook into. An Update that walks the slots while something is waiting is the simplest fit. Its loop condition includes the waiting count, so in the usual case of nobody waiting it stops before looking at a single slot. A resumed talent only ever enters an empty slot, so it can never push another one out, and two talents cannot keep displacing each other.

When several are waiting, the one that has waited longest goes first. This is plain list order: displaced talents are appended and Update takes index 0. Sorting by remaining time or level would be possible, but it would be harder for a player to predict, and I see no reason in this class to favour one talent over another.

Picking up a type that is waiting needs a decision too. The class summary says that getting a talent that is still running raises its level and restarts its time, and a player would expect the same of one that is merely waiting. So AddTalent takes the waiting record out, starts the talent at that level plus one and uses the offset of the new grant, not the old one. In the example, A picked up again while it waits starts at level 3 with full time, where the present lines assign level 1 without condition. This also guarantees that a type is never running and waiting at once, which in turn bounds the list by the number of talent types.

The order inside AddTalent matters here. The record is taken only after the check for a grant whose time already passed on the way, so a stale grant returns early and leaves the waiting talent untouched. It is also taken before FreeSlot runs, because FreeSlot may append a newly displaced talent to the same list, and I want the lookup for the requested type finished by then.

The static DisableTalent is the case that is easiest to miss. Player calls it with T_Invisible, and its loop looks only at activeTalents. If invisibility were waiting when the player fires, that loop would find nothing, and the player would turn invisible again once a slot opened. So DisableTalent drops the waiting record of that type before it goes through the slots. It can be called often during a fight, so the lookup is a plain loop without a lambda that would allocate on each call.

Two edge cases belong in FreeSlot. A talent without a time limit has a negative lifeTime, so a subtraction would produce a meaningless offset; it gets 0 and comes back unlimited as before. A timed talent with 0.001 seconds or less remaining is not worth resuming, and I use the same threshold that AddTalent applies to late grants. Everything is read before DestroyTalent is called, since I do not want to depend on what that method leaves on the component.

Starting a talent now happens from two places, so instantiating the prefab, setting parent, type and level, storing it in the slot and calling Apply move into one helper that takes the level and offset. For a type that is neither running nor waiting, AddTalent passes level 1 and its own timeOffset, so a first pickup goes through the same steps as today. NGUITalentsController iterates activeTalents, and a resumed talent is an ordinary entry there, so the display probably needs no work. Waiting talents stay out of that array, which keeps its meaning of one slot per running talent.

One thing to check outside this class is how a player's death or round change clears talents. If something destroys the running ones while the same manager lives on, waiting ones would step into the empty slots. Probably the whole player object goes away and the list with it. The grants seem to arrive over the network, so each client probably runs its own manager, and resume moments may then differ by a few frames between clients, much as expiry already can.

Tests should pin down the visible results. With maxTalents at 1, a level 2 talent displaced by another type returns at level 2 with its remaining time after the other is ended and an Update has run. Picking it up while it waits gives level 3 and full time, and the displaced one waits in turn. Calling DisableTalent for a waiting type means it never returns. An unlimited talent comes back unlimited, and a grant that is already too late neither starts anything nor uses up the waiting record.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs a player's talents: each one is a copy of its type's prefab under the player, applied at a
 /// level and living for the prefab's lifeTime (Talent counts it down and destroys itself). Getting a
 /// talent that is still running raises its level by one and restarts its time. At most maxTalents
-/// run at once; when all slots are taken, the one closest to expiry gives way.
+/// run at once; when all slots are taken, the one closest to expiry gives way. It then waits with its
+/// level and the time it had left, and runs on as soon as a slot is free. Getting a talent that is
+/// waiting raises its level too and brings it back at once with its full time.
 /// </summary>
 public class TalentsManager : MonoBehaviour
 {
@@ -23,9 +26,37 @@
 	[HideInInspector]
 	public Talent[] activeTalents = new Talent[0];
 
+	/// <summary>
+	/// A talent that gave way to another one, kept until a slot is free again.
+	/// </summary>
+	class WaitingTalent
+	{
+		public Talent.TalentType type;
+		public int level;
+		// Handed to Apply on return: minus the time already used up, 0 for a talent without time limit.
+		public float timeOffset;
+	}
+
+	// The longest waiting first. A type is never running and waiting at once.
+	readonly List<WaitingTalent> waitingTalents = new List<WaitingTalent>();
+
 	void Awake()
 	{
 		activeTalents = new Talent[maxTalents];
+	}
+
+	// A talent that runs out only leaves its slot null, so free slots are looked for here.
+	void Update()
+	{
+		for (int i = 0; i < activeTalents.Length && waitingTalents.Count > 0; i++)
+		{
+			if (activeTalents[i] != null)
+				continue;
+
+			WaitingTalent waiting = waitingTalents[0];
+			waitingTalents.RemoveAt(0);
+			StartTalent(i, waiting.type, FindPrefab(waiting.type), waiting.level, waiting.timeOffset);
+		}
 	}
 
 	Talent Find(Talent.TalentType type)
@@ -90,13 +121,40 @@
 		if (lifeTime >= 0 && lifeTime + timeOffset <= 0.001f)
 			return;
 
-		int slot = FreeSlot();
-
+		// A waiting talent comes back one level up, with its time restarted.
+		WaitingTalent waiting = TakeWaiting(type);
+		int level = waiting == null ? 1 : waiting.level + 1;
+
+		StartTalent(FreeSlot(), type, prefab, level, timeOffset);
+	}
+
+	/// <summary>
+	/// Takes the talent of this type off the waiting ones; null when none waits.
+	/// </summary>
+	WaitingTalent TakeWaiting(Talent.TalentType type)
+	{
+		for (int i = 0; i < waitingTalents.Count; i++)
+		{
+			WaitingTalent waiting = waitingTalents[i];
+			if (waiting.type == type)
+			{
+				waitingTalents.RemoveAt(i);
+				return waiting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a new copy of the prefab into the empty slot and applies it at the level.
+	/// </summary>
+	void StartTalent(int slot, Talent.TalentType type, GameObject prefab, int level, float timeOffset)
+	{
 		GameObject go = Instantiate(prefab, transform.position, transform.rotation);
 		go.transform.parent = transform;
-		talent = go.GetComponent<Talent>();
+		Talent talent = go.GetComponent<Talent>();
 		talent.type = type;
-		talent.level = 1;
+		talent.level = level;
 		activeTalents[slot] = talent;
 		talent.Apply(gameObject, timeOffset);
 	}
@@ -117,7 +175,19 @@
 				slot = i;
 			}
 		}
-		activeTalents[slot].DestroyTalent();
+		// The talent that gives way waits for a free slot, unless its time is as good as over.
+		Talent leaving = activeTalents[slot];
+		bool timed = leaving.lifeTime >= 0;
+		if (!timed || leaving.currentTime > 0.001f)
+		{
+			waitingTalents.Add(new WaitingTalent
+			{
+				type = leaving.type,
+				level = leaving.level,
+				timeOffset = timed ? leaving.currentTime - leaving.lifeTime : 0
+			});
+		}
+		leaving.DestroyTalent();
 		activeTalents[slot] = null;
 		return slot;
 	}
@@ -132,6 +202,9 @@
 		TalentsManager manager = owner.GetComponent<TalentsManager>();
 		if (manager == null)
 			return;
+
+		// One that waits for a slot must not come back either.
+		manager.TakeWaiting(type);
 
 		for (int i = 0; i < manager.activeTalents.Length; i++)
 		{
